On the sales plan audit form, the audit flag and memo only reach the service when the user presses Save. If someone changes either one and closes the form, the input is lost without a word. Closing with unsaved audit input should ask whether to save first, discard the input, or stay on the form. If saving from that question fails, the form must stay open with the input intact. Closing with nothing changed, or right after a successful save, must not ask anything. A Windows shutdown must not be held up by the question.

The audit form exists to let someone look at a plan and record a flag and a memo. On load the memo goes into textBoxControl1 from vMemo, and the flag goes into comboBoxControl1. From then on the controls hold the only copy of what the user types. Save sends the values through SavAuditPlan, and as the class comment says, it is the Save toolbar button that triggers this. Nothing remembers which values were last stored, so nothing can tell typed input from saved input.

The need follows directly. Take a form opened with flag "1" and memo "ok", where the user changes the memo to "ok, check May" and then closes the window. Under the present lines the new memo simply goes away. With the change, the form compares "ok, check May" with the remembered "ok", finds a difference and asks. Answering Yes saves and closes, No closes without saving, and Cancel leaves the form as it was.

The first thing to settle is what to compare against. The constructor values vAuditCheck and vMemo look like ready candidates, but they are what the caller passed, not what the controls report back. If vMemo is null and the text box returns an empty string, comparing those two would raise a question on a form nobody touched. So I read both values back from the controls right after the memo is filled and keep those readings. Later readings go through the same conversion, which makes the comparison fair whatever the controls do with null.

That also means I leave vAuditCheck and vMemo alone. They keep their meaning as constructor input, and two new fields, vSavedAuditCheck and vSavedMemo, carry the saved state. Overwriting the constructor fields after a save would be shorter, but it would mix two meanings in one name and bring back the null mismatch just described.

I considered a dirty flag set from change events on the two controls. That would need events from these custom controls whose behaviour I would have to check, and it would also fire while the form fills itself. It gives a worse answer too: a user who switches the flag from "1" to "2" and back to "1" has nothing to save, yet a flag would still say otherwise. Comparing values at closing time returns no difference for that sequence, so no question appears.

The check belongs in OnFormClosing, because every ordinary way of closing the window passes through it, not just one button. I call the base method first. If the base form or a subscriber has already cancelled the close, e.Cancel is true and I return without asking, since a question about a close that is not going to happen would only confuse. FreeBaseForm is presumably an ordinary Windows Forms form, which is what makes this override available.

Shutdown needs its own treatment. When CloseReason is WindowsShutDown or TaskManagerClosing, a modal question would hold up the system, so the form closes as it does today and any unsaved memo is lost in that case. I accept that, because the task puts not blocking shutdown first. Other reasons, such as the parent window closing, still ask, because there a person is present who can answer.

Save has to tell its caller how it went. It is void at present, and its failure path shows the error text and returns, so a closing handler could not distinguish a stored audit from a failed one. I make it return true after the success message and false from the catch block. The method is private and the toolbar can go on ignoring the result, so the change in return type stays inside this class.

On failure the handler sets e.Cancel to true. Suppose the service throws while saving "ok, check May": the user sees the warning Save already shows, the form stays open, and the text box still holds the text. The remembered memo is still "ok", so the next attempt to close asks again. Closing anyway after a failed save would turn the question into a trap, which is worse than not asking.

The remembered values move forward only once SavAuditPlan has returned. I take them from the record that was sent rather than reading the controls a second time, so the saved state is exactly what the service received. I do this before showing message "3001", so the state is already right by the time the user dismisses that message. After a successful save of "ok, check May", closing straight away compares equal strings and stays silent.

There is one state before all this: a form whose load stopped before the header was filled. Both remembered fields are then null. I treat a null vSavedAuditCheck as nothing to compare, so such a form closes without a question. The conversion helper never returns null, which keeps null free to mean not loaded yet, even when the combo has no selection and reads as an empty string.

The combo may be disabled on load, as the lines just before the memo assignment show. That does not make the check pointless, because nothing there disables the memo box, so a memo can probably still be typed. The comparison covers both values regardless of which one is editable. What Save does when the combo has no selection at all still has to be checked; answering Yes runs the same Save as the toolbar, so it would meet the same outcome there.

The wording of the question is the one part I am not fully happy with. The success message uses a code, "3001", that is presumably looked up elsewhere, and I know of no existing code for this question. I do not want to make up a code that resolves to nothing, so the text is a Chinese constant beside the new fields, and the caption is the form's own title. If a message code is set up later, only that constant and the call showing it need to change. I use the standard MessageBox because I need three answers, and I have no evidence that MessageBoxHelper offers such a variant.

Tests, or a manual pass where the dialog makes automation awkward, should pin down these cases: no question on an untouched form, including one opened with a null memo; a question after changing only the flag and after changing only the memo; no question after changing a value and restoring it. Then each answer should be tried: Yes with a working service closes, Yes with a throwing service stays open with the text intact, No closes without a service call, and Cancel stays. Last, a close with reason WindowsShutDown must go through without any dialog.

@@ -5,7 +5,9 @@
  * service and the config item id. InitPara then loads plan data from the services into fields, and
  * DataRetrieve passes them to the show control. Which data are loaded depends on PlanType: "01"
  * uses yearly plans, "04" adds a max period and a dataset, and "03" also loads the long plan type.
- * The Save toolbar button sends the audit values through the request plan service.
+ * The Save toolbar button sends the audit values through the request plan service. Closing the
+ * form while the audit flag or memo differs from what was loaded or last saved asks whether to
+ * save first.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,18 @@
         private string vMemo;
 
         /// <summary>
+        /// Audit flag and memo as loaded or last saved, used to detect unsaved input on closing.
+        /// Both stay null until the load handler has filled the header controls.
+        /// </summary>
+        private string vSavedAuditCheck;
+        private string vSavedMemo;
+
+        /// <summary>
+        /// Question shown when the form is closed with unsaved audit input.
+        /// </summary>
+        private const string UnsavedAuditText = "审核结果或备注已修改但尚未保存，是否先保存？";
+
+        /// <summary>
         /// 带参数的构造函数
         /// </summary>
         /// <param name="_PlanType"></param>
@@ -157,6 +171,9 @@
                 comboBoxControl1.Enabled = false;
             }
             textBoxControl1.ControlValue = vMemo;
+            // Read back from the controls instead of using the constructor values, so that a null
+            // the controls turn into an empty string does not look like a change later.
+            KeepAsSaved(GetValueText(comboBoxControl1.ControlValue), GetValueText(textBoxControl1.ControlValue));
             // Each service proxy has its own LoginKey type, so one key is fetched per service;
             // they must exist before GetNconfigitemid and InitPara, which pass them on.
             _LoginKey = GetLoginKey<QUADEDOR.Proxy.PlanMasterDataSvcProxy.LoginKey>();
@@ -304,6 +321,69 @@
             }
         }
 
+        /// <summary>
+        /// Text of a header control's value; a missing value counts as an empty string.
+        /// </summary>
+        private static string GetValueText(object controlValue)
+        {
+            return controlValue == null ? string.Empty : controlValue.ToString();
+        }
+
+        /// <summary>
+        /// Remembers the given audit values as the state that needs no saving.
+        /// </summary>
+        private void KeepAsSaved(string auditCheck, string auditMemo)
+        {
+            vSavedAuditCheck = auditCheck;
+            vSavedMemo = auditMemo;
+        }
+
+        /// <summary>
+        /// True when the audit flag or memo in the controls differs from the remembered state.
+        /// </summary>
+        private bool HasUnsavedAudit()
+        {
+            // Null means the header was never filled, so there is nothing to compare.
+            if (vSavedAuditCheck == null)
+            {
+                return false;
+            }
+            return GetValueText(comboBoxControl1.ControlValue) != vSavedAuditCheck
+                || GetValueText(textBoxControl1.ControlValue) != vSavedMemo;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved audit input: Yes saves and closes, No closes without
+        /// saving, Cancel keeps the form open. A failed save also keeps it open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A close that is already cancelled needs no question, and a system shutdown must not
+            // wait for an answer.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (!HasUnsavedAudit())
+            {
+                return;
+            }
+            switch (MessageBox.Show(this, UnsavedAuditText, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    e.Cancel = !Save();
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
         protected override void GetButtons()
         {
             //添加保存按钮
@@ -357,9 +437,10 @@
         /// Sends one audit record built from the header controls and constructor values; the
         /// record's ID is InstID, while the call itself is keyed by AreaID. On success it shows
         /// message "3001"; on failure it shows the error text and leaves the entered values as they
-        /// are.
-        /// </summary>
-        private void Save()
+        /// are. Returns true after a successful save, whose values then count as the saved state,
+        /// and false after a failure.
+        /// </summary>
+        private bool Save()
         {
             using (var service = ProxyInstance.GetReqPlanSVCClient())
             {
@@ -375,12 +456,14 @@
                 try
                 {
                     service.SavAuditPlan(AreaID, PlanType, SaleArea, FillYM, FillTimes,datelist, loginkey);
+                    KeepAsSaved(detail.VAuditCheck, detail.VAuditMemo);
                     MessageBoxHelper.MessageBoxOK("3001");
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     MessageBoxHelper.MessageBoxWarning(ex.Message);
-                    return;
+                    return false;
                 }
             }
         }
